The site lookup control offers every site the service returns. A screen that builds up a list of sites, such as the ones for a user's sites, cannot stop someone picking a site that is already on the list or otherwise unsuitable. It only finds out after the selection has changed.

Let the owning screen decide which sites may be picked. Sites it turns down should not appear among the search results. One chosen in the full lookup view should leave the current selection alone, and the screen should be told so it can explain why. Screens that state no preference must behave exactly as now.

The control has two ways of arriving at a site, and neither asks the owner anything. A typed search turns every entry of response.Result into a BaseScrollItem and hands the whole list to the ScrollResult. A choice in the full view reaches SelectedItemChanged, which checks only that the object is a site scroll item and then assigns SelectedItem. The one thing an owner can supply is selectionAction, which goes straight to the base class and probably runs once the selection has already moved.

That is too late for a screen that collects sites. The user administration screens create this control with a selection callback, and one of them passes null for it. If such a screen wants to keep a site from being chosen twice, its callback can only notice the duplicate afterwards, with the control already showing it. The decision belongs before the assignment, and the control is the only place both routes pass through.

I want the owner to hand in a check that takes a BaseScrollItem of SiteInfoViewModel and answers yes or no. That is the type selectionAction already receives, and it is what both routes hold at the moment of decision, so one check serves both. A check on SiteInfo would suit the search, where x is at hand, but for a choice from the full view I would have to dig the SiteInfo back out of the wrapped item. A fixed list of excluded sites would be worse: it forces me to decide what makes two sites equal, and it goes stale as soon as the owner's list changes. A delegate that runs on each search and each pick follows the owner's list by itself.

The check comes in through a second constructor, not through another optional parameter on the present one. The screens that use this control live in a different project, and changing the existing signature would break any assembly built against it until it is rebuilt. With an overload whose third argument is required, calls with one or two arguments still bind to the constructor they use today, including the one passing null as its second argument. That path leaves the check null, and a null check accepts every site, so those screens get the same rows and selections as before.

For the search, the filter belongs after the scroll items are built and before ToList. Suppose the service answers page 1 with 20 sites, TotalPages 3 and TotalRecords 45, and the owner already holds two of those 20. Today the control gets 20 rows with those totals. With the check it gets 18 rows, still with 3 pages and 45 records. With no check it gets the full 20.

Leaving the totals alone is deliberate. The paging request goes to the service unchanged, so page numbers have to keep meaning what the service means by them; if I shrank TotalPages, the control could stop asking before the last real page. The cost is that TotalRecords counts sites the user cannot see, and a page can come back short or, in a bad case, empty. Whether the scrolling list asks for the next page after an empty one depends on the base control and still has to be checked. I would sooner state this in the method's comment than guess at corrected totals, since nobody can know how many sites on unread pages the owner would turn down.

The full view is a separate matter. NavigateSiteLookupView takes the context, the search text and a callback, and I have nothing there to pass a check through, so the view can still offer a site the owner does not want. SelectedItemChanged therefore has to apply the check itself. Take a current selection of site A and a pick of site B, which the owner rejects. Today SelectedItem becomes B. With the check it stays A.

Dropping B silently would look like a broken button, because the user has just picked something and nothing happens. So the new constructor also takes an optional action that receives the refused site, and the owner can put up whatever message fits its screen. The control should not word that message, as it does not know the reason. Null and foreign objects are still ignored without any report, since they are not a refused site.

There are a few edges. A row already loaded into the drop-down stays there if the owner's list grows afterwards; the next search leaves it out. The check runs outside the try block, so an exception it throws reaches the caller of GetItems instead of being taken for a cancelled search. The fields are assigned after the base constructor has run, so a search started from inside that constructor would go unfiltered; that is unlikely, but worth a look. The comments on SelectedItemChanged, GetItems and Lookup also need to tell the new story, above all the one claiming that the full view's choice always sets SelectedItem.

Tests should pin down both routes. With a check that rejects one site, a search returns the others in service order with the paging values untouched, and picking the rejected site in the full view keeps SelectedItem and calls the refusal action once with that item. The same pick without a refusal action must not throw. An accepted pick sets SelectedItem and reports nothing. A control made with the two-argument constructor should return every row and accept every pick. One more case should change the check's answer between two searches and expect the second result to follow it.

@@ -3,6 +3,8 @@
  * and the lookup button opens the full site lookup view pre-filled with the last text searched.
  * GetItems keeps the text in _searchText so Lookup can pass it on, and a site picked in the full
  * view comes back through SelectedItemChanged.
+ * An owner can pass a check that says which sites may be picked: sites it turns down are left out
+ * of the search results, and one picked in the full view is refused and reported to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,61 @@
         }
 
         /// <summary>
+        /// Limits the control to the sites canSelectSite accepts; null accepts every site. The check
+        /// runs on each search and each pick, so it can follow a list the owner is still changing.
+        /// siteRefusedAction receives a site that was picked in the full view and turned down.
+        /// </summary>
+        public SiteDetailLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<SiteInfoViewModel>> selectionAction,
+            Func<BaseScrollItem<SiteInfoViewModel>, bool> canSelectSite, Action<BaseScrollItem<SiteInfoViewModel>> siteRefusedAction = null)
+            : base(navigationContext, selectionAction)
+        {
+            _canSelectSite = canSelectSite;
+            _siteRefusedAction = siteRefusedAction;
+        }
+
+        /// <summary>
         /// Last text passed to GetItems, kept even if that search was cancelled; null until the
         /// first search runs.
         /// </summary>
         private string _searchText;
 
         /// <summary>
+        /// The owner's check for sites that may be picked; null when every site may be.
+        /// </summary>
+        private readonly Func<BaseScrollItem<SiteInfoViewModel>, bool> _canSelectSite;
+
+        /// <summary>
+        /// Tells the owner about a refused pick; null when the owner does not want to know.
+        /// </summary>
+        private readonly Action<BaseScrollItem<SiteInfoViewModel>> _siteRefusedAction;
+
+        private bool IsSiteAllowed(BaseScrollItem<SiteInfoViewModel> site)
+        {
+            return _canSelectSite == null || _canSelectSite(site);
+        }
+
+        /// <summary>
         /// Ignores null and any object that is not a site scroll item, so the current selection is
-        /// kept.
+        /// kept. A site the owner's check turns down also leaves the selection as it is, and is
+        /// handed to the refusal action when there is one.
         /// </summary>
         private void SelectedItemChanged(object selectedSite)
         {
             var selected = selectedSite as BaseScrollItem<SiteInfoViewModel>;
-            if (selected != null)
+            if (selected == null)
+                return;
+
+            if (IsSiteAllowed(selected))
                 SelectedItem = selected;
+            else if (_siteRefusedAction != null)
+                _siteRefusedAction(selected);
         }
 
         /// <summary>
         /// The control's paging request goes to the service unchanged and the service's paging
         /// values are copied back, so paging follows the service's totals; no site type is sent.
+        /// Sites the owner's check turns down are left out of the page, so a page can hold fewer
+        /// rows than the service sent, while the totals still count those sites.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<SiteInfoViewModel>>>> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
@@ -68,7 +106,9 @@
             if (response != null && response.Result != null)
             {
                 var baseScrollItemList = response.Result.Select(x =>
-                        new BaseScrollItem<SiteInfoViewModel>(new SiteInfoViewModel(x, NavigationContext), NavigationContext)).ToList();
+                        new BaseScrollItem<SiteInfoViewModel>(new SiteInfoViewModel(x, NavigationContext), NavigationContext))
+                    .Where(IsSiteAllowed)
+                    .ToList();
 
                 return new ScrollResult<List<BaseScrollItem<SiteInfoViewModel>>>(baseScrollItemList, response.TotalPages,
                                                 response.TotalRecords, response.PageSize, response.PageNumber);
@@ -84,7 +124,8 @@
             if (CanLookup())
             {
                 // The full view gets SelectedItemChanged as its callback, so its choice sets this
-                // control's SelectedItem.
+                // control's SelectedItem. The view is not given the owner's check, so the callback
+                // applies it to the choice.
                 VMService.ModuleNavigationService.Common.NavigateSiteLookupView(NavigationContext, _searchText, SelectedItemChanged);
             }
         }
